An asset entry that holds a direct reference marks its path as loaded for every other entry with the same path, even though nothing was loaded from Resources. Entries without a reference should get a genuine load attempt and result, including failures. Entries with one should always report success, whatever happened to the path.

The load state is keyed by assetPath and shared, but a direct reference belongs to one instance. At present loadRes fetches the shared LoadVars, sets loadTried, and only then looks at resObjectRef. When the reference is there, it sets loadSuccess and leaves before resourcesLoadPath is assigned. The shared record then says that the path loaded, while its load path is still null. Any instance with the same assetPath and no reference inherits that claim, and code that later loads by the recorded path probably gets a null path.

Take instance A with a reference and instance B without one, both on Assets/Resources/UI/icon.png. Today, if A runs loadRes first, the record holds loadTried true, loadSuccess true and a null path. B's loadRes then stops at loadTried, and B's isLoadResSuccess returns true without any attempt. In the other order, if B has tried and failed, A's loadRes also stops at loadTried and A's isLoadResSuccess returns false, although A holds its object. With the new lines, A leaves loadRes before reaching the record, so B still finds loadTried false and goes on to compute its load path. A's isLoadResSuccess returns true in either order.

I could fill in resourcesLoadPath in the direct reference branch, but that would still record a success nobody checked, and the referenced asset need not be loadable under that path at all. Keying the state per instance would give up the sharing that the header comment describes. Testing the reference first in both methods keeps sharing for the instances that really load by path. It does mean that isLoadResSuccess has to consult the reference itself, since loadRes no longer records anything for it.

Two effects are visible to callers. An instance with a reference reports success even before loadRes runs, and an instance without one may now log a load failure that the false success used to hide. The null assetPath case also eases: with a reference present, neither method needs the dictionary key. CutSceneProgramme1 reads its portraits through getResLoaded, which I leave alone. Tests should run A and B in both orders, with the asset present and absent under Resources, and check that B's result depends only on the real load.

@@ -1,8 +1,8 @@
 /*
  * Refers to an asset either directly or by a path under Assets/Resources/, loaded with
  * Resources.Load. Load state lives in a static dictionary keyed by assetPath, so every instance
- * with the same path shares one attempt and its result. loadRes and getResLoaded each try at most
- * once per path.
+ * with the same path shares one attempt and its result. An instance that holds a direct reference
+ * takes no part in that. loadRes and getResLoaded each try at most once per path.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,17 +43,17 @@
 
 	public IEnumerator loadRes()
 	{
+		// A direct reference counts as success without touching Resources. It belongs to this
+		// instance only, so it must not mark the shared path as tried or loaded.
+		if(resObjectRef != null){
+			yield break;
+		}
 		LoadVars loadVars = getLoadVars();
 		if(loadVars.loadTried){
 			yield break;
 		}
+		// The loaded object is never stored, only the flags and the path.
 		loadVars.loadTried = true;
-		// A direct reference counts as success without touching Resources. The loaded object is
-		// never stored, only the flags.
-		if(resObjectRef != null){
-			loadVars.loadSuccess = true;
-			yield break;
-		}
 		loadVars.loadSuccess = false;
 		loadVars.resourcesLoadPath = resourcesLoadPath();
 		if(string.IsNullOrEmpty(loadVars.resourcesLoadPath)){
@@ -79,6 +79,9 @@
 
 	public bool isLoadResSuccess()
 	{
+		if(resObjectRef != null){
+			return true;
+		}
 		LoadVars loadVars = getLoadVars();
 		return loadVars.loadSuccess;
 	}
